UpdateConnectedList and UpdateConnectedList2 in the reader setup form each carry their own copy of the code that fills the connected-reader list and then brings the button states in line. The two copies are meant to behave identically, but only one explains why unnamed readers are left out, so a later change to one can easily miss the other. Keep the rule for what appears in the list in a single place that both refreshes use. The list contents, their order, the slot texts and the button states must stay exactly as they are today.

Both refresh methods start by clearing listBoxConnected and finish the same way. They walk FormMain.cardReader from index 0, ask GetReaderName for each reader's name, add the name when its length is greater than zero, and then call listBoxConnected_SelectedIndexChanged(null, null). Apart from indentation and spacing, the two closing stretches are the same code. Each method also declares a connectedReader string at its top, well away from the loop where it is filled.

The duplication matters because that loop holds a real rule, not just plumbing. Skipping a name of zero length means a position in the list box need not equal an index in FormMain.cardReader, and the existing comment says the click handlers map a selection back by name for that reason. The comment stands only in UpdateConnectedList2. Someone reading UpdateConnectedList sees the same length test with no explanation, and could change the filter or the order there without noticing that the other refresh has to follow.

I move the loop and the handler call that follows it into one private method, FillConnectedList, and let both refreshes end by calling it. The handler call belongs with the loop because the two always run together: the list has just been rebuilt, the selection is gone, and the button states have to catch up. Both comments travel with the code, so the explanation now covers both paths. The connectedReader local moves inside the loop, where its value is produced and used, and the two declarations at the top of the refreshes go away. The rdr local stays in both methods, since the slot handling before the loop still needs it.

The wider alternative is to merge the two refreshes into one method with a switch. I decide against it because they are not the same method. UpdateConnectedList reads the CE_CONTACTLESS and CE_NO_CONTACT permissions before handling either slot, while the other goes straight to a try under a Count test. When the alternate slot cannot be shown, one sets buttonAltConfig.Enabled to false and also blanks textBoxAlternate, while the other only disables the button. Folding those together either changes what the user sees or yields a method full of conditions. Only the ending is truly shared, so only the ending moves.

I also consider letting the new method clear the list itself, which would make it more self-contained. That would shift the clear from the start of each refresh to after the slot handling, so anything thrown in between would leave the old names in the box instead of an empty one. It is a small difference, but this work is not supposed to alter any behaviour, so Items.Clear() stays the first statement of both refreshes and the summary on the new method says the caller has already cleared the list.

Take three readers whose names come back as "A", an empty string and "B". Under the present lines either refresh adds "A" and then "B", so "B" sits at list position 1 while its index in FormMain.cardReader is 2, and the selection handler is then called once. Under the new lines the same three readers go through the same index loop and the same length test, giving the same two entries, the same positions and the same single call to the handler.

With no readers at all, the loop body never runs in either version, and the handler is still called because it stands after the loop, not inside it. That detail is worth keeping, since an empty list is exactly the case where the buttons need to reflect that nothing is selected. Nothing changes for the rest of the program either: the new method is private, and the other setup form, which creates this one through its parameterless constructor and casts its Owner to it, depends on nothing touched here.

A test should drive both refreshes over the same reader collection and require the same list entries in the same order, including a collection with an unnamed reader in the middle and an empty one. It should also check that the button states after each refresh match a list with no selection. The form works on static state in FormMain, so such a test probably has to set up and restore that state around each case.

@@ -162,7 +162,6 @@
 		private void UpdateConnectedList2()
         {
             listBoxConnected.Items.Clear();
-            string connectedReader;
             CCardReader rdr;
             if (FormMain.cardReader.Count > 0)
             {
@@ -193,21 +192,7 @@
                 }
             }
             else buttonAltConfig.Enabled = false;
-            // Names of zero length are left out, so list positions need not match cardReader
-            // indexes; the click handlers therefore map a selection back through FindReader by
-            // name.
-            for (int i=0; i<FormMain.cardReader.Count; i++)
-            {
-                rdr = (CCardReader)FormMain.cardReader[i];  
-                connectedReader = GetReaderName(rdr);
-                if (connectedReader.Length > 0)
-                {
-                    listBoxConnected.Items.Add(connectedReader);
-                }
-            }
-            // Clearing the list drops the selection, so the handler is called directly to bring
-            // the button states in line.
-            listBoxConnected_SelectedIndexChanged(null, null);
+            FillConnectedList();
         }
 
 		/// <summary>
@@ -218,7 +203,6 @@
 		private void UpdateConnectedList()
 		{
 			listBoxConnected.Items.Clear();
-			string connectedReader;
 			CCardReader rdr;
 
 			bool clAllowed = (Permissions.Authorised("CE_CONTACTLESS") == 0) ? false : true;
@@ -273,15 +257,28 @@
 				buttonAltConfig.Enabled = false;
 				textBoxAlternate.Text = "";
 			}
+			FillConnectedList();
+		}
+
+		/// <summary>
+		/// Shared last step of UpdateConnectedList and UpdateConnectedList2; the caller has already
+		/// cleared the list.
+		/// </summary>
+		private void FillConnectedList()
+		{
+			// Names of zero length are left out, so list positions need not match cardReader
+			// indexes; the click handlers therefore map a selection back through FindReader by
+			// name.
 			for (int i = 0; i < FormMain.cardReader.Count; i++)
 			{
-				rdr = (CCardReader)FormMain.cardReader[i];
-				connectedReader = GetReaderName(rdr);
+				string connectedReader = GetReaderName((CCardReader)FormMain.cardReader[i]);
 				if (connectedReader.Length > 0)
 				{
 					listBoxConnected.Items.Add(connectedReader);
 				}
 			}
+			// Clearing the list drops the selection, so the handler is called directly to bring
+			// the button states in line.
 			listBoxConnected_SelectedIndexChanged(null, null);
 		}
 
